The TeamViewer recheck on the base form runs on a fixed five-minute timer. If help is unavailable at startup, the help button stays hidden for up to five minutes even after the cause clears. Every tick also starts a fresh check, even when the previous one is still running, so two checks can race to update the button. The timer also keeps running after the form closes. The recheck schedule should run one check at a time, retry sooner while help is missing, return to the normal pace once help is available, and end with the form.

Today `setupTWRecheck` stores the button, sets the timer interval to 300 * 1000 ms and hooks the tick handler. It starts the timer and then calls the handler once directly, so the first check runs at once. Each tick creates an `AsyncOperation` on the UI thread, builds a new `TWCheck` (whose thread starts in its constructor), stores it in `twCheck`, subscribes `doSetTWStatus(helpBtn)` to `TWCheckDone`, and calls `doSetTWStatus` again if the check is already done.

This schedule has three weaknesses that all come from it being fixed and unaware of its own state. The interval never changes. A form that opens while help is unavailable hides the button and does not look again for 300000 ms. A user who fixes the cause within those five minutes sees no button the whole time. The tick also never asks whether the previous check has finished. A check slower than the interval is overwritten in the field, and both checks later call `doSetTWStatus`. Nothing ties the timer to the form's life either. It is a plain field, not a component of the form, so it keeps ticking and touching the button after the form has closed.

I want the pace to follow the last result. When `TWCheck.State` is OK or NO_TECHNICIANS, the button is shown and five minutes stays right. For any other state the schedule should retry every minute. The two values become named constants beside the timer, with a comment saying which is which. The old inline comment about 300000 goes away, because the interval is no longer a single fixed number.

The condition that decides visibility now has a second user, the interval choice. I move it into one small private static helper that `doSetTWStatus` and the new completion handler both call, so the button and the pace cannot disagree. `doSetTWStatus` keeps its signature, because the derived diagnostic form calls it directly with its own button, and it keeps its result. The button ends up enabled and visible for OK or NO_TECHNICIANS and disabled and hidden otherwise. The body now assigns the result once instead of hiding and then showing again. The comment above it is rewritten to match.

Applying the result moves into a completion method. It calls `doSetTWStatus(helpBtn)`, picks the interval and writes it to the timer only when it differs. Setting a Windows Forms timer's interval while it runs restarts the countdown, so writing the same value after every check would push the next tick back for no reason.

For overlap, the tick returns early when `twCheck` is not null and `IsDone` is false. The running check is left to finish, and the next tick tries again. I prefer skipping to the alternatives the code suggests. Stopping the timer until the check ends would need the timer restarted from the callback on every path. Letting a new check replace the old one, as now, keeps the race. This relies on `IsDone` turning true when the check's thread ends, as its use in the existing handler suggests. That probably holds, but I still have to confirm it in `TWCheck`, since a check that never reports done would stop all later checks.

The existing race guard can apply a result twice. If the check ends between subscribing to `TWCheckDone` and reading `IsDone`, the direct call runs, and the event probably still arrives through the posted operation. Hiding and showing twice was harmless, but now each application may set the interval, so I want exactly one. A local `handled` flag, captured by a small `MethodInvoker`, makes the event path and the direct path share one gate. The subscription keeps the parameterless anonymous delegate form already used, so it fits whatever delegate type `TWCheckDone` has.

For the form's life, `setupTWRecheck` also subscribes to `FormClosed`. That handler sets a `recheckStopped` flag, stops the timer, unhooks the tick and disposes the timer. A check still running at close may finish later. The completion method and the tick both return at once when the flag is set, so nothing touches the disposed timer or the closed form's button. This also covers the path where `doBaseLoad` closes the form through `BeginInvoke(Close)` after a failed security check. That logic itself stays as it is.

Two examples show the difference. Help is unavailable when the form opens, say because TeamViewer is missing, and the cause is fixed forty seconds later. Today the button stays hidden until the tick at 300000 ms. With the new schedule the first result sets the interval to 60000 ms, the tick at one minute finds help available, and the button appears. That result sets the interval back to 300000 ms. In the second example a check is slow and still running when the timer fires. Today a second `TWCheck` starts and `twCheck` now points at it, while the first still calls back. Now that tick does nothing, and a single check updates the button.

Callers need no changes. `setupTWRecheck(this.helpBtn)`, `doSetTWStatus(this.helpBtn)`, `doBaseLoad`, `doPartClick` and `LaunchTeamViewer` keep their names, parameters and effects. What a caller notices is the faster retry while help is missing, and that checks stop once the form has closed.

A test should pin down several things. After a result of OK or NO_TECHNICIANS the interval is 300000 ms, and after any other state it is 60000 ms. No second `TWCheck` is created while the current one reports not done. A check that ends before its handler is attached updates the button exactly once. After `FormClosed`, a late check result leaves the button and timer untouched. Repeated equal results should leave the interval value as it was rather than reassigning it.

@@ -18,8 +18,13 @@
     public class FormBase : Form
     {
         System.Windows.Forms.Timer recheckTimer = new System.Windows.Forms.Timer();
+        // Help that is available is rechecked every 5 minutes; help that is missing is retried
+        // every minute so the button comes back soon after the cause clears.
+        private const int RECHECK_INTERVAL_OK = 300 * 1000;
+        private const int RECHECK_INTERVAL_RETRY = 60 * 1000;
         private TWCheck twCheck;
         private PictureBox helpBtn;
+        private bool recheckStopped = false;
 
         public FormBase() : base() { }
 
@@ -55,8 +60,10 @@
         protected void setupTWRecheck(PictureBox helpBtn)
         {
             this.helpBtn = helpBtn;
-            recheckTimer.Interval = 300 * 1000; // interval is 5 minutes, value is 300000
+            recheckTimer.Interval = RECHECK_INTERVAL_OK;
             recheckTimer.Tick += new EventHandler(recheckTimer_Tick);
+            // The schedule belongs to this form and ends when it closes.
+            this.FormClosed += new FormClosedEventHandler(stopTWRecheck);
             recheckTimer.Start();
             // Calling the handler directly runs the first check now instead of after a full
             // interval.
@@ -65,24 +72,60 @@
 
         private void recheckTimer_Tick(object sender, EventArgs e)
         {
+            if (recheckStopped) return;
+            // A check that is still running is left to finish; starting another beside it would
+            // only race it to the help button.
+            if (twCheck != null && !twCheck.IsDone) return;
             AsyncOperation am = AsyncOperationManager.CreateOperation(null);
             // Each tick makes a new TWCheck whose thread starts in its constructor; the operation
             // is created here on the UI thread so the callback returns to it.
             twCheck = new TWCheck(am);
-            twCheck.TWCheckDone += delegate { doSetTWStatus(helpBtn); };
-            if (twCheck.IsDone) doSetTWStatus(helpBtn); // ended before it had a handler
+            // The result is applied once, whether it arrives through the event or was already
+            // there before the handler was attached.
+            bool handled = false;
+            MethodInvoker finish = delegate
+            {
+                if (handled) return;
+                handled = true;
+                onTWCheckDone();
+            };
+            twCheck.TWCheckDone += delegate { finish(); };
+            if (twCheck.IsDone) finish(); // ended before it had a handler
+        }
+
+        private void onTWCheckDone()
+        {
+            if (recheckStopped) return;
+            doSetTWStatus(helpBtn);
+            int interval = isTWAvailable() ? RECHECK_INTERVAL_OK : RECHECK_INTERVAL_RETRY;
+            // Changing the interval restarts the countdown, so it is only touched when the pace
+            // really changes.
+            if (recheckTimer.Interval != interval)
+            {
+                recheckTimer.Interval = interval;
+            }
+        }
+
+        private void stopTWRecheck(object sender, FormClosedEventArgs e)
+        {
+            // A check still running may finish later; recheckStopped makes its result a no-op.
+            recheckStopped = true;
+            recheckTimer.Stop();
+            recheckTimer.Tick -= new EventHandler(recheckTimer_Tick);
+            recheckTimer.Dispose();
         }
 
         protected void doSetTWStatus(PictureBox helpBtn)
         {
-            helpBtn.Enabled = false;
-            helpBtn.Visible = false;
-            // The button is hidden on every call and shown again only for OK or NO_TECHNICIANS.
-            if (TWCheck.State == TWCheckStatus.OK || TWCheck.State == TWCheckStatus.NO_TECHNICIANS)
-            {
-                helpBtn.Enabled = true;
-                helpBtn.Visible = true;
-            }
+            // The button is shown only for OK or NO_TECHNICIANS and hidden for every other state.
+            bool available = isTWAvailable();
+            helpBtn.Enabled = available;
+            helpBtn.Visible = available;
+        }
+
+        private static bool isTWAvailable()
+        {
+            return TWCheck.State == TWCheckStatus.OK || TWCheck.State == TWCheckStatus.NO_TECHNICIANS;
         }
 
         protected void doBaseLoad()
